Packing a very large set of records into one byte block goes wrong: the block length is worked out in 32-bit arithmetic and can wrap, so the caller gets an unrelated overflow or a block far too short for the data. A set that cannot fit one block should be refused up front with an argument error giving record count, record size and bytes needed. Sets that fit must pack as today.

Bars2Bytes takes the marshalled size of the record type and allocates its result as size * items.Length. Both operands are int, so in C#'s default unchecked context the product silently wraps once it passes 2,147,483,647. What happens next depends on where the wrapped value lands, and in neither case does the caller learn that the set was simply too large. Long tick or minute histories are the likely way to get near this, on a 64-bit runtime that permits large arrays.

Take a record that marshals to 76 bytes. With 30,000,000 of them the true length is 2,280,000,000, but the present expression yields -2,014,967,296, and the array allocation throws an OverflowException that says nothing about records. With 56,512,728 of them the true length is 4,294,967,328 and the expression yields 32, so the allocation succeeds with a 32-byte result that cannot hold even one record. The unmanaged buffer is then allocated too, and the filling that follows probably fails on a range check with a message about the copy. With the new lines both inputs give an ArgumentException on items that states the count, the type name, 76 bytes each, and 2280000000 or 4294967328 bytes needed.

Wrapping the multiplication in checked would be the shortest cure, but it still reports a bare arithmetic overflow, and it misses a narrow band: a byte array tops out at 0x7FFFFFC7, that is 2,147,483,591 elements, slightly below int.MaxValue. For instance 89,478,485 records of 24 bytes need 2,147,483,640, which fits an int but no byte array. So I compute the total as a long and compare it with that array limit. Returning several blocks is not an option, because the method's signature promises a single byte array and callers pass that on as it is.

The check sits before both the result and the unmanaged buffer are allocated, so a refusal leaves nothing to free. The comparison is strictly greater, so a total of exactly 2,147,483,591 is still attempted, and an empty array still gives length zero. The only behaviour a caller can notice is the exception type and text for sets that could not be packed anyway. StatusLine2Bytes packs an array of one record and goes through the same path, so feeds that send status lines get the same bytes as now.

A test does not need gigabytes of bars. A test-only struct with one fixed-length inline string marshals to a large size while each array element holds just a reference: at 1,000,000 bytes marshalled, 3,000 elements cover the negative wrap and 4,295 cover the wrap to a small positive length, 32,704. Both should throw ArgumentException with items as the parameter name. Alongside them I would pin that an empty array gives an empty result, and that two ordinary records give twice the marshalled size with the second record starting at that offset.

@@ -176,10 +176,19 @@
     /// </summary>
     public static class BarsPack
     {
+        /// <summary>
+        /// Longest byte array the runtime can allocate.
+        /// </summary>
+        private const int MaxBlockBytes = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Packs the records one after another into a single block.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records do not fit one block.</exception>
         public static byte[] Bars2Bytes<T>(T[] items) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] result = new byte[size * items.Length];
+            byte[] result = new byte[BlockLength(typeof(T), size, items.Length)];
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
@@ -196,6 +205,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of a block of count records; counted in 64 bits, as the product can pass the int
+        /// range.
+        /// </summary>
+        private static int BlockLength(Type record, int size, int count)
+        {
+            long total = (long)size * count;
+            if (total > MaxBlockBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} records of {1} ({2} bytes each) need {3} bytes; one block holds at most {4}.",
+                    count, record.Name, size, total, MaxBlockBytes), "items");
+            }
+            return (int)total;
+        }
+
         public static byte[] StatusLine2Bytes(SStatusLine line)
         {
             return Bars2Bytes(new[] { line });
